The copy button in the registration window does not report honestly what happened. If the clipboard is busy, the click does nothing visible, so the user cannot tell that nothing was copied. After one successful copy the button shows its confirmation until the window closes, so a later failed attempt still looks like a success, and the user may paste stale text into the chat. Each click should show its own outcome, with a clearly distinct Arabic message on failure, and the button should return to its normal label after a few seconds. The copied text must not change.

The click handler of the copy button does two things inside one try block: it puts the text from BuildMessageText on the clipboard, then sets the button's Content to "تم النسخ ✓". The catch that follows is empty apart from a remark that the clipboard may be held by someone else. So the code already expects failure there, but it never tells the user about it.

There are really two faults. The first is the silent failure: when SetText throws, Content keeps whatever it had before, and nothing else in the handler runs. The second is that the confirmation is permanent. The handler only ever assigns the success text, and nothing in it puts "📋 نسخ البيانات" back. The label therefore describes the best result so far and not the most recent one.

Two clicks show how these combine. On the first click the clipboard is free, SetText returns, and the label becomes "تم النسخ ✓". The user then copies something else in another program, comes back and clicks again while a third program holds the clipboard. SetText throws, the catch swallows it, and the label still reads "تم النسخ ✓". The user pastes into the chat and sends the wrong thing. If the very first click fails, the label just stays at "📋 نسخ البيانات" and the button looks dead.

With the new handler, the first click gives the same confirmation in the same blue. The second one records the failure in a local bool and shows "تعذّر النسخ، حاول مرة أخرى" in red, replacing the old confirmation at once if it is still showing. Four seconds after the latest result, the button goes back to "📋 نسخ البيانات" in blue. A first click that fails shows the same red text, so the button no longer seems broken.

I keep the call to BuildMessageText inside the try, together with SetText. It would look tidier to build the text first and guard only the clipboard call, but today an exception from either of them is contained by this catch, and moving one out would let a new kind of exception escape from a click. The catch also stays unfiltered for the same reason. What changes is that it now sets copied to false, and the label reports it.

For the reset I use a DispatcherTimer. Its Tick runs on the window's own dispatcher thread, so it can touch the button directly with no marshalling. An async handler with a delay would also work, but two quick clicks would then leave two pending delays, and the first could wipe the label of the second too early. With a single timer, Stop followed by Start restarts the interval, so only the latest click decides when the label returns.

A DispatcherTimer repeats by default, so the Tick handler stops it before it restores the label. I also stop it when the window is closed. A late tick would probably do no harm, since it would only set properties on a button nobody sees, but a pending timer is held by the dispatcher and keeps the button alive through its handler for that short while. One line on Closed settles the matter.

A message box on failure is the obvious alternative, since the window already uses one when the chat link cannot be opened. I prefer the label here. The clipboard is normally held only briefly, so the right reaction is to click again, and a modal box would put one more click in the way of that. The label is also where the user is already looking, because it is where the success text appears. Nor do I add a retry loop of my own: WPF's clipboard call probably already makes several attempts before it throws, and more of them would only freeze the window for longer.

The failure needs to differ in more than its words, since both results appear on the same small button for a few seconds. A red Foreground does that, so I add AlertRed beside the other palette colours and mention it in their comment. Text and colour must always change together, otherwise a red "copied" or a blue failure could slip through, so a small static helper, ShowCopyState, sets both. The click handler and the timer go through it, and the initial values in the button's initializer match its resting state.

The three labels become constants next to the colours. The resting label is now needed in two places, the initializer and the reset, and a literal typed twice could drift apart. The success wording is kept exactly as it is. Two comments also need attention: the one above the handler, which speaks only of the confirmation, and the overview at the top, which should say that the label shows the outcome and then returns.

One edge case remains. SetText might throw after the text has in fact reached the clipboard. The button then reports a failure although a paste would work. That is the safer mistake, because the user only clicks once more, whereas the opposite mistake is the very one being fixed. The text handed to the clipboard comes from the same call with the same arguments, so what gets pasted does not change.

A test should pin down the sequence and not only single clicks. A success must show the confirmation in blue; a failure straight after it must replace that with the red text; a success after a failure must bring the blue confirmation back. Once the interval passes, the resting label and colour must both return, and a second click made shortly before that moment must get its full four seconds. The clipboard call is static, so forcing a failure probably means holding the clipboard open from another process, which makes this easier to check by hand than in an automated run.

@@ -4,7 +4,8 @@
  * optional logo, two headings, a bordered details panel of rows made by BuildField, a copy button,
  * a WhatsApp button from BuildWhatsAppButton, contact text and a close button. The copy and
  * WhatsApp buttons both take their text from BuildMessageText, so the clipboard and the prefilled
- * chat carry the same message. OpenWhatsApp opens a WhatsApp chat link through the shell, and
+ * chat carry the same message. The copy button's label shows whether the latest copy worked, then
+ * returns to its normal text. OpenWhatsApp opens a WhatsApp chat link through the shell, and
  * falls back to a message box holding the same text if that fails.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SyteLix.Wpf.Views
 {
@@ -29,11 +31,26 @@
 
         /// <summary>
         /// PrimaryBlue colours the heading and the copy button text, WhatsGreen is the background
-        /// of the WhatsApp button's template, and PanelGray fills the details panel.
+        /// of the WhatsApp button's template, and PanelGray fills the details panel. AlertRed
+        /// colours the copy button text while it reports a failed copy.
         /// </summary>
         static readonly Color PrimaryBlue = Color.FromRgb(31, 78, 121);
         static readonly Color WhatsGreen = Color.FromRgb(18, 140, 75);
         static readonly Color PanelGray = Color.FromRgb(244, 246, 249);
+        static readonly Color AlertRed = Color.FromRgb(176, 42, 42);
+
+        /// <summary>
+        /// The three texts of the copy button: at rest, after a successful copy and after a
+        /// failed one.
+        /// </summary>
+        const string CopyLabel = "📋 نسخ البيانات";
+        const string CopiedLabel = "تم النسخ ✓";
+        const string CopyFailedLabel = "تعذّر النسخ، حاول مرة أخرى";
+
+        /// <summary>
+        /// How long the copy button shows the result of a click before CopyLabel returns.
+        /// </summary>
+        static readonly TimeSpan CopyResultDuration = TimeSpan.FromSeconds(4);
 
         /// <summary>
         /// Resolved against the application base directory, not the working directory, and
@@ -135,7 +152,7 @@
             // زر نسخ صغير
             var copyBtn = new Button
             {
-                Content = "📋 نسخ البيانات",
+                Content = CopyLabel,
                 FontSize = 13,
                 Foreground = new SolidColorBrush(PrimaryBlue),
                 Background = Brushes.White,
@@ -146,17 +163,37 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Cursor = Cursors.Hand
             };
+            // Puts the resting label back once the result has been shown. DispatcherTimer repeats
+            // by default, so the handler stops it after the first tick.
+            var copyReset = new DispatcherTimer { Interval = CopyResultDuration };
+            copyReset.Tick += (_, _) =>
+            {
+                copyReset.Stop();
+                ShowCopyState(copyBtn, CopyLabel, PrimaryBlue);
+            };
+            Closed += (_, _) => copyReset.Stop();
+
             // The handler closes over the constructor arguments, so it copies the values the
-            // window was built with. The label changes to the confirmation only when SetText
-            // returns without throwing.
+            // window was built with. The label always reports the latest click: the confirmation
+            // when SetText returns without throwing, the failure text otherwise.
             copyBtn.Click += (_, _) =>
             {
+                bool copied;
                 try
                 {
                     Clipboard.SetText(BuildMessageText(deviceCode, commercialRegister, vatNo, country, branchName));
-                    copyBtn.Content = "تم النسخ ✓";
+                    copied = true;
                 }
-                catch { /* الحافظة قد تكون محجوزة */ }
+                catch { copied = false; /* الحافظة قد تكون محجوزة */ }
+
+                if (copied)
+                    ShowCopyState(copyBtn, CopiedLabel, PrimaryBlue);
+                else
+                    ShowCopyState(copyBtn, CopyFailedLabel, AlertRed);
+
+                // Stop then Start restarts the interval, so a quick second click gets its full time.
+                copyReset.Stop();
+                copyReset.Start();
             };
             stack.Children.Add(copyBtn);
 
@@ -193,6 +230,16 @@
             // tall logo or long wrapped values.
             var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = stack };
             Content = scroll;
+        }
+
+        /// <summary>
+        /// Sets the copy button's text and colour together, so that neither is left over from an
+        /// earlier result.
+        /// </summary>
+        static void ShowCopyState(Button button, string label, Color color)
+        {
+            button.Content = label;
+            button.Foreground = new SolidColorBrush(color);
         }
 
         /// <summary>
